The student card page loses track of which side is showing. If someone flips to the barcode side and leaves the page, the card comes back still turned over. If the back side is switched off at that point, the back is removed while the front is still hidden, so no card is visible and taps do nothing. A quick double tap while the barcode is first generated can generate it twice and run two flips at once. The barcode side should also keep the display awake while it is shown to a scanner. Leaving the page should always return the card to its front and give back the display setting.

The card keeps its flip state in two fields, `flipped` and `flipping`, and in the opacity, rotation and scale of `FrameStudentId` and `FrameStudentBackside`. The constructor sets the front to opacity 1 and the back to opacity 0 once. Nothing sets them again except the tap handler. `OnAppearing` only awaits `Initialize`, rebuilds the grid, removes the validate button once the card is validated and, when `ShowBackside` is false, removes the back frame and the first gesture recognizer. It does not look at `flipped`.

That causes a real failure. With `ShowBackside` true, a tap leaves `flipped` true, the front at opacity 0 and the back at opacity 1. If the user goes to another page, for example through `UploadPhotoGrid_Tapped`, and comes back, the card is still on its back. If `Initialize` now reports `ShowBackside` as false, `OnAppearing` removes `FrameStudentBackside` from `GridRoot`. The front is still at opacity 0, and `StudentCard_Tapped` returns at once because `ShowBackside` is false. No card is visible and nothing can bring it back. The fix is to reset the card when the page is left, not when it comes back. A new `OnDisappearing` override returns the card to its front without animation.

The second weakness is in the tap handler. It checks `flipping` only after it awaits `ViewModel.GenerateBarcode`, and it sets `flipping` only after that check. On the first tap with a `BarcodeId` present and no `BarcodeImage` yet, a second tap that arrives during generation still sees a null `BarcodeImage`. It starts a second generation. When both awaits finish, each handler toggles `flipped` and sets `flipping`, and two animations run over the same frames. I move the `flipping` check and the assignment `flipping = true` ahead of the first await, so the second tap returns at once. If generation throws, the flag has to be released, or the card would stay locked. A catch clause sets `flipping` back to false and rethrows, so the exception still goes out of the async void handler as it does today. After generation I also check whether the page is still shown. If the user left while the barcode was being generated, the handler clears `flipping` and returns instead of turning a card that `OnDisappearing` has just reset.

To reset the card while an animation is running, I need to be able to stop that animation. The two branches of the handler are the same sequence written twice, with the frames swapped and the angles mirrored. The front-to-back branch rotates the front to 80 and starts the back at -80. The back-to-front branch rotates the back to -80 and starts the front at 80. I move the sequence into a helper that takes the side going away, the side coming in and the angle. The incoming side starts at the negated angle. The helper also reads the `Task<bool>` that Xamarin.Forms returns from `ScaleTo` and `RotateYTo`, which is true when the animation was cancelled. If any stage is cancelled, or the page is no longer shown between stages, the helper returns false at once and does not start the next stage. The handler then clears `flipping` and returns without logging analytics, because no flip took place.

I considered keeping the two branches and adding cancellation checks to each of them. That would mean eight checks in two copies of code that already have to stay mirror images of each other. One parameterised helper keeps the timings in one place: 125 ms to shrink to 0.85, 250 ms to turn, then 250 ms and 125 ms back, 750 ms per flip. It also keeps the existing explanation about both sides being edge-on at the swap, which I move into the helper's summary. The helper uses `Easing.CubicIn` and `Easing.CubicOut` directly instead of the two locals, with the same curves as before.

The reset helper calls `CancelAnimations` on both frames. It sets `flipped` to false, puts the front at rotation 0, scale 1 and opacity 1, and puts the back at rotation 0, scale 1 and opacity 0. These are the same opacities the constructor and a finished flip to the front leave. The back frame may already have been taken out of `GridRoot` on an earlier appearance. Setting properties on it and cancelling its animations still works on a detached element, so the reset does not need to check that.

A field named `appeared` drives the two "page was left" checks. `OnAppearing` sets it to true right after the base call, before the await on `Initialize`. `OnDisappearing` sets it to false before it resets. Setting it in `OnAppearing` before the await means a tap during initialisation still behaves as it does today.

The display part follows from what the back side is for. It holds a barcode that is held up to a scanner, and a phone that dims or locks during that is awkward. Xamarin.Essentials is already imported for `DeviceDisplay.MainDisplayInfo`, and `DeviceDisplay.KeepScreenOn` is in the same class. After a completed flip, the handler asks to keep the display awake when `flipped` is true and to release it when it is false. The release does not just write false. The page remembers the value `DeviceDisplay.KeepScreenOn` had when it took the display and restores that value, so it does not undo a setting made somewhere else. A `screenKeptOn` flag makes both calls safe to repeat. The reset on leaving the page always releases, so the display is never left awake by a page that is no longer shown.

I set the display only after the flip completes, not when it starts. A cancelled flip goes through the reset, which releases the display anyway. Setting it only on completion means the display state always matches the side that ends up showing. These calls come from lifecycle overrides and a gesture handler, which run on the main thread, as Essentials expects.

A worked example with `ShowBackside` true. The first tap claims `flipping`, generates the barcode if needed, sets `flipped` to true and calls the helper with the front, the back and 80. That gives the same movement as today's first branch. The display is then kept awake and the analytics entry says "Back". The second tap calls the helper with the back, the front and -80. The back turns to -80 and the front starts at 80, as in today's else branch. The display returns to its earlier setting, and the log says "Front".

The same start, but the user leaves after the first tap. Today `flipped` stays true and the front stays at opacity 0. With the change, `OnDisappearing` resets the card, so the front is at opacity 1 and `flipped` is false when `OnAppearing` runs. If `ShowBackside` has turned false, removing the back frame now leaves a visible front. If it is still true, the next tap flips to the back as a fresh first tap. If the user leaves in the middle of a flip, the cancelled stage makes the helper return false. The handler clears `flipping`, and the card is already on its front.

The analytics call, its event name and its "Side" values stay the same. It now runs only for flips that actually finish, so a cancelled half-flip no longer logs a side the user never saw. `ViewModel`, the public `validating` field and `BarcodeImage` keep their names and types. The test that reads `ViewModel.BarcodeImage` after a tap still finds the generated image, because generation still happens before the animation and still only when no image exists.

The helper returns `Task<bool>`, so `System.Threading.Tasks` has to be imported. No other import is needed. `CancelAnimations`, `ScaleTo` and `RotateYTo` come from Xamarin.Forms' view extensions, which the file already uses.

A test should cover four things. After a flip to the back followed by a disappear and reappear, the front has opacity 1 and the back opacity 0. When `ShowBackside` is false on the return, the front is still visible. Two taps in a row before generation finishes lead to one `GenerateBarcode` call and one logged flip. `DeviceDisplay.KeepScreenOn` is true while the back is showing and has its earlier value after a flip back or after leaving the page.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ELDANOR.App.Core.Forms.Pages.UserInfo;
 using ELDANOR.App.Core.Interfaces;
 using ELDANOR.App.Core.Resources;
@@ -31,6 +32,13 @@
         private bool flipped = false;
         private bool flipping;
         /// <summary>
+        /// True between OnAppearing and OnDisappearing; a flip that is still running, or still waiting
+        /// for its barcode, when the page is left stops instead of turning the card that was reset.
+        /// </summary>
+        private bool appeared;
+        private bool screenKeptOn;
+        private bool previousKeepScreenOn;
+        /// <summary>
         /// Set while ApproveStudentCard is pending so further clicks are ignored until it returns.
         /// </summary>
         public bool validating = false;
@@ -52,6 +60,7 @@
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
+			appeared = true;
             // Initialize must finish first, since InitItems reads Fields, ExpirationDate and
             // TextSource from the view model.
             await ViewModel.Initialize();
@@ -71,6 +80,16 @@
 	            GridRoot.GestureRecognizers.RemoveAt(0);
             }
 		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			appeared = false;
+			// Leaving the page always puts the card back on its front. Otherwise a card left on its back
+			// would come back with the front hidden, and if Initialize then turns ShowBackside off, the
+			// back side is removed as well and nothing of the card is visible.
+			ShowFront();
+		}
 		#endregion
 
 		#region Properties
@@ -155,6 +174,15 @@
 			}
 
 			
+			// Disallow switching during animation or while the barcode is still being generated;
+			// claiming the flag before the first await keeps a quick second tap from generating
+			// the barcode twice or starting a second flip.
+			if (flipping)
+			{
+				return;
+			}
+			flipping = true;
+
 			// Only create barcodeImage if not already created
 			if (!string.IsNullOrEmpty(ViewModel.BarcodeId) && ViewModel.BarcodeImage == null)
 			{
@@ -163,67 +191,42 @@
 				// gives 400 × 0.9 × 2.5 = 900 pixels.
 				var barcodeWidth = GridRoot.Width * 0.9d * displayInfo.Density;
 				var barcodeHeight = ImgBarCode.Height * displayInfo.Density;
-				await ViewModel.GenerateBarcode((int)barcodeWidth, (int)barcodeHeight);
-			}
-
-			// Disallow switching during animation
-			if (flipping)
-			{
-				return;
+				try
+				{
+					await ViewModel.GenerateBarcode((int)barcodeWidth, (int)barcodeHeight);
+				}
+				catch
+				{
+					flipping = false;
+					throw;
+				}
+
+				// The page may have been left while the barcode was generated.
+				if (!appeared)
+				{
+					flipping = false;
+					return;
+				}
 			}
 
 			// Toggled before the animation, so flipped names the side being brought forward;
 			// flipping blocks new taps until both stages finish.
 			flipped = !flipped;
-			flipping = true;
-
-			var easeIn = Easing.CubicIn;
-			var easeOut = Easing.CubicOut;
-
-			if (flipped)
-			{
-				FrameStudentId.RotationY = 0;
-				FrameStudentId.Scale = 1;
-
-				// The front shrinks to 85% and turns to 80 degrees, nearly edge-on, before it is
-				// hidden; the back starts at -80 degrees and turns in, so the swap happens while
-				// both are edge-on. Each flip takes 750 ms.
-				await FrameStudentId.ScaleTo(0.85, 125, easeIn);
-				await FrameStudentId.RotateYTo(80, 250, easeIn);
-				FrameStudentId.Opacity = 0;
-
-				FrameStudentBackside.Scale = 0.85;
-				FrameStudentBackside.RotationY = -80;
-				FrameStudentBackside.Opacity = 1;
-
-				await FrameStudentBackside.RotateYTo(0, 250, easeOut);
-				await FrameStudentBackside.ScaleTo(1, 125, easeOut);
-
-				// Pins the resting values explicitly after the animations.
-				FrameStudentBackside.RotationY = 0;
-				FrameStudentBackside.Scale = 1;
-			}
-			else
-			{
-				FrameStudentBackside.RotationY = 0;
-				FrameStudentBackside.Scale = 1;
-
-				await FrameStudentBackside.ScaleTo(0.85, 125, easeIn);
-				await FrameStudentBackside.RotateYTo(-80, 250, easeIn);
-				FrameStudentBackside.Opacity = 0;
-
-				FrameStudentId.Scale = 0.85;
-				FrameStudentId.RotationY = 80;
-				FrameStudentId.Opacity = 1;
-
-				await FrameStudentId.RotateYTo(0, 250, easeOut);
-				await FrameStudentId.ScaleTo(1, 125, easeOut);
-
-				FrameStudentId.RotationY = 0;
-				FrameStudentId.Scale = 1;
-			}
+
+			var completed = flipped
+				? await FlipAsync(FrameStudentId, FrameStudentBackside, 80)
+				: await FlipAsync(FrameStudentBackside, FrameStudentId, -80);
 
 			flipping = false;
+			if (!completed)
+			{
+				// OnDisappearing stopped the flip and has already put the card on its front.
+				return;
+			}
+
+			// The back side carries the barcode that is shown to a scanner, so the display stays
+			// awake while it is visible and returns to its previous setting with the front.
+			KeepScreenOn(flipped);
 			// Logs the side now showing.
 			EldanorApp.LogAnalytic("StudentCard Flipped", new Dictionary<string, string>
 			{
@@ -231,6 +234,80 @@
 			});
 
         }
+
+		/// <summary>
+		/// Turns <paramref name="hiding"/> away and <paramref name="showing"/> in. The side going away
+		/// shrinks to 85% and turns to <paramref name="angle"/> degrees, nearly edge-on, before it is
+		/// hidden; the side coming in starts at the opposite angle and turns in, so the swap happens
+		/// while both are edge-on. Each flip takes 750 ms. Returns false if an animation was cancelled
+		/// or the page was left, leaving the resting values to ShowFront.
+		/// </summary>
+		private async Task<bool> FlipAsync(VisualElement hiding, VisualElement showing, double angle)
+		{
+			hiding.RotationY = 0;
+			hiding.Scale = 1;
+
+			if (await hiding.ScaleTo(0.85, 125, Easing.CubicIn) || !appeared
+				|| await hiding.RotateYTo(angle, 250, Easing.CubicIn) || !appeared)
+			{
+				return false;
+			}
+			hiding.Opacity = 0;
+
+			showing.Scale = 0.85;
+			showing.RotationY = -angle;
+			showing.Opacity = 1;
+
+			if (await showing.RotateYTo(0, 250, Easing.CubicOut) || !appeared
+				|| await showing.ScaleTo(1, 125, Easing.CubicOut) || !appeared)
+			{
+				return false;
+			}
+
+			// Pins the resting values explicitly after the animations.
+			showing.RotationY = 0;
+			showing.Scale = 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Stops any running flip and puts the card on its front without animation.
+		/// </summary>
+		private void ShowFront()
+		{
+			FrameStudentId.CancelAnimations();
+			FrameStudentBackside.CancelAnimations();
+			flipped = false;
+
+			FrameStudentId.RotationY = 0;
+			FrameStudentId.Scale = 1;
+			FrameStudentId.Opacity = 1;
+
+			FrameStudentBackside.RotationY = 0;
+			FrameStudentBackside.Scale = 1;
+			FrameStudentBackside.Opacity = 0;
+
+			KeepScreenOn(false);
+		}
+
+		private void KeepScreenOn(bool keepOn)
+		{
+			if (keepOn == screenKeptOn)
+			{
+				return;
+			}
+
+			if (keepOn)
+			{
+				previousKeepScreenOn = DeviceDisplay.KeepScreenOn;
+				DeviceDisplay.KeepScreenOn = true;
+			}
+			else
+			{
+				DeviceDisplay.KeepScreenOn = previousKeepScreenOn;
+			}
+			screenKeptOn = keepOn;
+		}
 		#endregion
 	}
 }
